The barrier skill fails unhelpfully when its saved data is bad. Loading null or a wrong object should raise one invalid-cast error saying which skill was loading and what it received. Activating with a zero or negative power should produce a warning, with barrier totals unchanged.

LoadSet casts whatever it is handed to SkillBase and copies four fields from it. With an unrelated object, say a string, the cast throws an InvalidCastException that does not tell me which skill was being restored. With null the cast succeeds, and the failure only comes on the next line as a NullReferenceException at base2.power, which hides that the saved entry itself was absent. The power copied here is also the multiplier for the barrier, so a bad value passes through loading and surfaces only when the skill runs.

In execCalac the amount is (level + 50) times power. For a level 30 holder with power 0 it is 0, and the ordinary log line prints that as though the skill had worked. With power -1 it is -80, so CalcD003 drops, again reported as a normal barrier value. Neither outcome matches a skill that is meant to add something.

For loading, I check the type before the cast and throw InvalidCastException for both bad cases. That keeps the exception type a wrong object already produces; only null changes, from NullReferenceException. The message takes the skill from GetTypeName, because the id field may not be filled in yet, and states the received type or "null". A string then reports System.String. For the power I prefer a warning at activation to an exception: the comment in LoadSet already treats 0 as a legal value that adds nothing, and throwing during battle setup would be a harsh answer to a weak skill. Clamping negatives would alter battle results, so the addition stays as it is.

Tests should pin that null and a string both raise InvalidCastException with the skill's type name in the message, and that a valid SkillBase still copies power, count, dominion and index. At level 30, power 4 should add 320 with no warning, while 0 and -1 should still add 0 and -80, each with one warning giving the holder, power and level ahead of the usual log.

@@ -38,6 +38,14 @@
 
         public override void LoadSet(object dat)
         {
+            // Name the skill and what it was given; a bare cast reports neither the skill nor a null.
+            if (!(dat is SkillBase))
+            {
+                string given = (dat == null) ? "null" : dat.GetType().FullName;
+                throw new InvalidCastException(string.Concat(new object[] {
+                    this.GetTypeName(), "のデータを読み込めません。SkillBaseが必要ですが、",
+                    given, "が渡されました" }));
+            }
             // A saved power is the multiplier used below, so a power of 0 adds nothing.
             SkillBase base2 = (SkillBase)dat;
             this.power = base2.power;
@@ -59,6 +67,14 @@
                 // Amount = (level + 50) × power. For a level 30 holder with power 4 that is 80 × 4
                 // = 320, added to any amount already in CalcD003 from other holders.
                 this.divFrom.battle.CalcD003 += (this.unitFrom.level + 50) * this.power;
+                // A power of 0 adds no barrier and a negative one lowers the total. The sum is
+                // left as it is, but the bad value is reported.
+                if (this.power <= 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Concat(new object[] {
+                        "バリア値が増えません[", this.unitFrom.unique, "]：スキル性能値=", this.power,
+                        "、レベル=", this.unitFrom.level }));
+                }
                 // Computes the same product again for the log instead of reusing it, and prints
                 // the running total after the addition.
                 UnityEngine.Debug.Log(string.Concat(new object[] { "バリア値[", this.unitFrom.unique, ":", (this.unitFrom.level + 50) * this.power, "]：", this.divFrom.battle.CalcD003 }));
